The code that fills the event reward tip page is harder to follow than it should be. The same widget roots and the same progress bar are looked up by name again and again, once per animation frame in the case of the bar. The two values handed to the bar animation are also named the wrong way round, and some statements have no effect. Please tidy this up so that each widget is named once where it is used and the bar's start and end read correctly. The popup must look and animate exactly as it does today.

SetEventRewardPage spells out the full path to each widget every time it needs one. The pop_window_center root is indexed three times for the decoration icon, the title and the event icon, and reward_type_root is indexed for both reach_desc branches, for score_desc and then twice more for point_progress_bar. The coroutine SetGoalProgressBarAnim repeats the bar's path once before its loop and again on every pass. None of this is wrong, but the string keys hide the few things the code really does, and a renamed widget means touching many lines.

The more misleading part is the naming around the animation. The value read back from sliderValue after InitProgress is called cur_progress_bar_begin, and the constant 0.001f is called cur_progress_bar_end. The call then passes them as (cur_progress_bar_end, cur_progress_bar_begin), so the two reversals cancel out and the coroutine receives the right numbers. A reader who trusts the names would conclude that the bar shrinks, and someone who "corrects" only the call would make it shrink for real. The names have to be swapped together with the arguments, so that the small value is the beginning both in the caller and in the coroutine.

There is also dead weight. The local desc_str is set to string.Empty and plays no part in the text assignments that follow it. In the coroutine, val starts at 0 and is raised to 0.01 by Mathf.Max, but the loop only tests val < 1 and assigns val afresh before using it. Both 0 and 0.01 enter the loop, and neither reaches the slider, so the Max line can go. The misspelt total_lalue becomes total_value while I am on those lines.

I hold each root in a local declared with var, because the element type behind m_ui_container is not named in this code and I would rather not guess it. Holding the element in a local is sound as far as the language goes: the present code assigns members such as active directly on what the indexer returns, which C# accepts only for a reference and not for a struct copy. What still has to be checked is that the container returns a stable element for a given name and does not reuse one object for successive lookups. That is probably so, and it matters most in the coroutine, where the local now lives across frames.

The bar setup moves into its own private method next to the coroutine. The page method then reads as filling in labels and icons plus one call for the bar, and the comment about where the animation's target comes from sits beside the read it explains. Passing the bar element into the coroutine would save one more lookup, but a parameter needs a written type, so each of the two methods looks the bar up once. I also considered cached fields set at initialisation, but that would change when the widgets are first resolved, which a tidy-up should not do.

Order is the thing to protect. InitProgress must run before sliderValue is read, because the animation's target is what layout leaves there, and the coroutine must start after that read, because its first action is to write the start value to the same slider. The new method keeps that sequence, and it is called right after the score text and before go_to_claim_btn is set, where the setup stands today. EventRewardTipView overrides view_open and starts the base version as a coroutine; the method's name and signature are untouched, so that class needs no change.

Take a score for which InitProgress leaves the slider at 0.5. Today cur_progress_bar_begin holds 0.5, cur_progress_bar_end holds 0.001, and the coroutine gets begin 0.001 and end 0.5. Half a second in, val is about 0.707 and the slider stands near 0.354. With the new code begin is 0.001 and end is 0.5 by name as well as by value, the coroutine gets the same pair, and the slider is again near 0.354 at that moment. If layout leaves 0, both versions ease from 0.001 down to 0.

A test should pin those results rather than the structure. With a known goal list and score, the slider should start at about 0.001 and finish on the value InitProgress set. Reward type 0 should show the reached goal and type 1 the rank, while any other type leaves reach_desc alone. Filling the page a second time with a different score is also worth covering, since the target must come from the new layout and not from the first one.

@@ -65,31 +65,38 @@
 	
 	private void SetEventRewardPage(Hashtable hash_param) {
 		m_event_reward_tip_tab_group.SetTab ("event_reward_page");
-		m_ui_container ["pop_window_center"] ["decorate_icon"].icon = DataUtil.GetIconName (1001, 38);
+		var pop_window_center = m_ui_container ["pop_window_center"];
+		pop_window_center ["decorate_icon"].icon = DataUtil.GetIconName (1001, 38);
 		EventRewardTipDetail tip_detail = (EventRewardTipDetail)hash_param ["tip_detail"];
-		m_ui_container ["pop_window_center"] ["window_title_lb"].text = ThemeEventModel.GetEventTypeTitle (tip_detail.m_event_type);
-		m_ui_container ["pop_window_center"] ["event_ui_icon"].icon = DataUtil.GetIconName (30, (int)tip_detail.m_event_ui);
-		string desc_str = string.Empty;
+		pop_window_center ["window_title_lb"].text = ThemeEventModel.GetEventTypeTitle (tip_detail.m_event_type);
+		pop_window_center ["event_ui_icon"].icon = DataUtil.GetIconName (30, (int)tip_detail.m_event_ui);
+		var reward_type_root = m_ui_container ["reward_type_root"];
 		// Reward type 0 shows the reached goal and type 1 shows the rank. Any other type leaves
 		// reach_desc as it was.
 		if(tip_detail.m_reward_type == 0) {
-			m_ui_container ["reward_type_root"] ["reach_desc"].text = DocmData.GetEscLabel(14153, tip_detail.m_reached_goal.ToString());
+			reward_type_root ["reach_desc"].text = DocmData.GetEscLabel(14153, tip_detail.m_reached_goal.ToString());
 		}
 		else if(tip_detail.m_reward_type == 1) {
-			m_ui_container ["reward_type_root"] ["reach_desc"].text = DocmData.GetEscLabel(65079, tip_detail.m_rank.ToString());
+			reward_type_root ["reach_desc"].text = DocmData.GetEscLabel(65079, tip_detail.m_rank.ToString());
 		}
-		m_ui_container ["reward_type_root"] ["score_desc"].text = Util.LongValueToCommaString (tip_detail.m_score);
-		// InitProgress places the bar for the score against the goal list. The sliderValue it
-		// leaves is read back below as the target of the animation.
-		MyOffsetProgress offset_progress = m_ui_container ["reward_type_root"] ["point_progress_bar"].transform.GetComponent<MyOffsetProgress> ();
-		offset_progress.InitProgress (tip_detail.m_goal_list, tip_detail.m_score);
-		float cur_progress_bar_begin = m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue;
-		float cur_progress_bar_end = 0.001f;
-		// Animates from 0.001 up to the value InitProgress set, so the bar grows from nearly
-		// empty.
-		StartCoroutine(SetGoalProgressBarAnim(cur_progress_bar_end, cur_progress_bar_begin));
+		reward_type_root ["score_desc"].text = Util.LongValueToCommaString (tip_detail.m_score);
+		this.SetGoalProgressBar(tip_detail);
 		m_ui_container ["bottom_btn_status_root"] ["go_to_claim_btn"].SetTab ();
 		m_ui_container ["close_btn"].active = true;
+	}
+	
+	/// <summary>
+	/// Places the bar for the score against the goal list and starts its animation. The
+	/// sliderValue that InitProgress leaves is the end of the animation. It begins at 0.001, so
+	/// the bar grows from nearly empty.
+	/// </summary>
+	private void SetGoalProgressBar(EventRewardTipDetail tip_detail) {
+		var progress_bar = m_ui_container ["reward_type_root"] ["point_progress_bar"];
+		MyOffsetProgress offset_progress = progress_bar.transform.GetComponent<MyOffsetProgress> ();
+		offset_progress.InitProgress (tip_detail.m_goal_list, tip_detail.m_score);
+		float begin = 0.001f;
+		float end = progress_bar.sliderValue;
+		StartCoroutine(SetGoalProgressBarAnim(begin, end));
 	}
 	
 	/// <summary>
@@ -100,15 +107,14 @@
 	/// </summary>
 	private IEnumerator SetGoalProgressBarAnim(float begin, float end) {
 		float val = 0;
-		float total_lalue = end - begin;
-
-		val = Mathf.Max(0.01f, val);	
+		float total_value = end - begin;
+		var progress_bar = m_ui_container ["reward_type_root"] ["point_progress_bar"];
 		float begin_time = Time.realtimeSinceStartup;
-		m_ui_container ["reward_type_root"] ["point_progress_bar"].sliderValue = begin;
+		progress_bar.sliderValue = begin;
 		while (val < 1) {
 			float temp = Mathf.Min(1, Time.realtimeSinceStartup - begin_time);
 			val = Mathf.Sin(Mathf.PI/2 * temp);
-			m_ui_container ["reward_type_root"] ["point_progress_bar"].sliderValue = begin + val * total_lalue;
+			progress_bar.sliderValue = begin + val * total_value;
 			yield return new WaitForEndOfFrame();
 		}
 	}
